Replacing a data label setting by its JSON key only takes hold for border and connectorLine; fill, opacity, template, textStyle and visible leave the component's own values unchanged. All seven keys should update the component, null should give a usable opacity and visibility, and unsuitable values should be refused.

updateChildProperties takes a key and a value, and its switch stores the value only for "border" and "connectorLine", as its own comment says. For "textStyle", "fill", "opacity", "template" or "visible" no case matches, so the property and its underscore snapshot keep whatever they had. The value probably still reaches directParameters after the switch, which makes it worse: the component and the recorded settings then disagree about the same label.

I extend the switch rather than adding a separate setter for plain values, because the entry point is already keyed by JSON name and the existing cases show the pattern: assign the property and its snapshot together. Setting both matters, since writing only the property would probably look like a fresh change at the next comparison. The three reference-typed settings use a plain cast, so null passes through as it does for border. Opacity and visible are value types and cannot hold null, so null means 1 for opacity and false for visible. Opacity goes through Convert.ToDouble because a caller may well write 1 or 0, which arrives as a boxed int that a direct cast to double would reject.

Take a label whose Opacity is 1 and a call with "opacity" and 0.4. Under the present lines Opacity and _opacity both stay 1; under the new ones both become 0.4. A boxed int 0 gives 0, and null gives 1. Likewise "visible" with true leaves a hidden label's Visible at false today, and sets Visible and _visible to true afterwards.

One thing callers can notice is that an unsuitable value for these five keys now throws, for instance a number passed for "fill", where the switch used to ignore it. That matches border and connectorLine. SmithchartSeriesDatalabel and SmithchartSeriesMarkerDataLabel derive from this class and so inherit the behaviour; whether anything passes "textStyle" an object that is not a SmithchartFontModel still has to be checked. Tests should pin each new key, null for opacity and visible, an int opacity, a mismatched type, and an unknown key still leaving every property alone. The method summary and the comment above the switch speak only of the old scope, so both need rewording.

@@ -99,13 +99,13 @@
     internal EjsSmithchart baseParent { get; set; }
 
     /// <summary>
-    /// Lets a caller, or this class itself, replace a nested settings object by its JSON key.
+    /// Lets a caller, or this class itself, replace any of the data label settings by its JSON key.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void updateChildProperties(string key, object value)
     {
-        // Only "border" and "connectorLine" are stored on this component. The cast throws if value
-        // is not of the matching type, while null passes through.
+        // Each case stores value in the property and its snapshot, and throws if value does not fit.
+        // Null passes through, except that opacity falls back to 1 and visible to false.
         switch (key)
         {
         case "border":
@@ -113,6 +113,21 @@
             break;
         case "connectorLine":
             ConnectorLine = _connectorLine = (SmithchartDataLabelConnectorLine)value;
+            break;
+        case "fill":
+            Fill = _fill = (string)value;
+            break;
+        case "opacity":
+            Opacity = _opacity = value == null ? 1 : Convert.ToDouble(value);
+            break;
+        case "template":
+            Template = _template = (string)value;
+            break;
+        case "textStyle":
+            TextStyle = _textStyle = (SmithchartFontModel)value;
+            break;
+        case "visible":
+            Visible = _visible = (bool?)value ?? false;
             break;
         }
 
